GainControlSequence is harder to read than the job it does. Finding out whether an attach-item child is present takes a hand-written flag loop, each move command is type-tested and then cast again, the animation and presentation choices hang on a negated ownership test, and the code that runs a command to completion is written out twice. Please tidy this so that the choice of command and the running of it read as two plain steps. Playback must stay exactly as it is: same order, same animations, same presentation points, and each command finished before the next begins.

The class does two things. At construction it works out whether any direct child is an AttachItemSequence, and at playback it walks the children, swapping each EntityMovedCommand for a steal animation and running everything else as it stands. Neither is complicated, but the present lines spell both out in an older, longer way. I see no wrong result here; the weakness is that a reader has to reassemble simple questions from several lines, and that anyone changing how a child is run has to remember to do it in two branches.

The constructor is the clearest case. It indexes through the whole list and sets present to true whenever an element is an AttachItemSequence, which is an existence test written as a loop. Any from System.Linq says exactly that in one line. For children of move, attach-item, move, the loop sets present at index 1 and still looks at index 2; Any returns true at index 1 and stops. For a single move both give false, and for an empty list both give false. The field stays readonly, since it is still assigned in the constructor.

In executeSequence the type test is done with is, and the very next line repeats the type twice more to cast with as. A type pattern does the test and names the result together, so move exists only where it is known to be valid. This needs a compiler that accepts C# 7 patterns. That is probably so for this project, but the language version is worth confirming before merging. If it were older, an as followed by a null check would be the fallback, though it reads less directly.

The two conditional expressions both begin with !destinationOwnedByPlayer1, so the reader flips the condition and then matches the operands to the flipped sense. I turn both around to test the flag directly and swap the operands with it. When the destination is controlled by player 1, the present lines evaluate the negation to false and take StealFromPlayer2 and Player1PresentRight; the new lines evaluate the flag to true and take the same two. When anyone else controls it, both versions give StealFromPlayer1 and PresentCenter. The comments beside these choices describe them in the negative order, so I reword them to follow the new one.

The larger awkwardness is the pair of identical while loops, one driving animateMove and one driving command. They differ only in the variable. If the move branch assigns its replacement back to command, the else branch has nothing left to do and a single loop after the if covers both cases. The wrapping works the same way: the present command receives the current value of command, which at that moment is the steal animation, and the argument is evaluated before the assignment happens. The variable move still refers to the original move command, so its DestinationID and EntityID are unaffected by the reassignment.

I considered a foreach over the children in place of the index loop, and I leave the index loop alone. The body yields between steps, so playback can be spread over time, and Count is read again on every pass. A foreach over an ordinary list would throw if something altered the list between yields, whereas the present loop carries on. Whether anything does so is a matter for other code, but a tidy-up should not introduce that risk. The constructor is different, because its scan completes in one go without yielding.

Timing matters for another reason. The lookup of the match data and of the destination's controller happens when a move's turn comes, after earlier children have finished, and an earlier child could probably change who controls what. Pre-building a list of replaced commands would look neat, but would read that state too early. Keeping the replacement inside the loop body preserves the moment of the lookup.

The closing yield break goes as well. It is the last statement of an iterator that already contains a yield return, so falling off the end finishes it identically. One small difference remains at the edge: a null list that got past the base constructor would fail in Any with an ArgumentNullException instead of a NullReferenceException on Count. No valid sequence is affected, and I do not think that deserves a guard.

A test should pin the four combinations of present and player 1 control, checking the chosen steal animation in each and the presentation point when an attach-item child exists. It should also check that a plain command placed between two moves runs to its end before the second move starts, and that every yielded value comes through in order. Those expectations hold for the present lines too, so the same test can be written first and kept.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using cardinal.match.commands;
 using cardinal.src.match.messages.effects;
 using solnerex.core.commands;
@@ -29,13 +30,7 @@
         [SequenceCommandConstructor("GainControl")]
         public GainControlSequence(SequenceID id, string name, IList<Command> sequence) : base(id, name, sequence)
         {
-            for (var index = 0; index < sequence.Count; index++)
-            {
-                if (sequence[index] is AttachItemSequence)
-                {
-                    present = true;
-                }
-            }
+            present = sequence.Any(child => child is AttachItemSequence);
         }
 
         protected override IEnumerator executeSequence()
@@ -43,43 +38,34 @@
             for (int i = 0; i < sequence.Count; ++i)
             {
                 Command command = sequence[i];
-                if (command is EntityMovedCommand)
+                if (command is EntityMovedCommand move)
                 {
-                    EntityMovedCommand move = command as EntityMovedCommand;
                     CardAnimations cardAnims = CardAnimations.Get();
                     HydraMatchData matchData = HydraMatchData.Find();
                     EntityComponent destinationEntity = matchData.Entities.All[move.DestinationID];
                     // Compares the destination's controlling player with player 1's account, so a
                     // destination controlled by anyone else counts as not player 1's.
                     bool destinationOwnedByPlayer1 = destinationEntity.GetOne<ControllingPlayerData>().ControllingPlayerID == matchData.Player1AccountID;
-                    // When the destination is not player 1's, StealFromPlayer1 is chosen;
-                    // otherwise StealFromPlayer2 is chosen.
-                    Command animateMove = new AnimateSingleEntityMoveCommand(move, !destinationOwnedByPlayer1 ? cardAnims.StealFromPlayer1 : cardAnims.StealFromPlayer2);
+                    // The animation runs in place of the original move command, which is passed to
+                    // it as an argument. When the destination is player 1's, StealFromPlayer2 is
+                    // chosen; otherwise StealFromPlayer1 is chosen.
+                    command = new AnimateSingleEntityMoveCommand(move, destinationOwnedByPlayer1 ? cardAnims.StealFromPlayer2 : cardAnims.StealFromPlayer1);
                     if (present)
                     {
-                        // The presentation point follows the same test: the center when the
-                        // destination is not player 1's, otherwise player 1's right-hand point.
-                        var destination = !destinationOwnedByPlayer1 ? matchData.PresentCenter : matchData.Player1PresentRight;
+                        // The presentation point follows the same test: player 1's right-hand
+                        // point when the destination is player 1's, otherwise the center.
+                        var destination = destinationOwnedByPlayer1 ? matchData.Player1PresentRight : matchData.PresentCenter;
                         var entity = matchData.Entities.All[move.EntityID];
-                        animateMove = new hydra.match.commands.PresentCommand(entity, move.DestinationID, destination, animateMove);
-                    }
-
-                    // The animation runs in place of the original move command, which is passed to
-                    // it as an argument.
-                    while (animateMove.MoveNext())
-                    {
-                        yield return animateMove.Current;
+                        command = new hydra.match.commands.PresentCommand(entity, move.DestinationID, destination, command);
                     }
                 }
-                else
+
+                // Runs the command, replaced or not, to its end before the next one starts.
+                while (command.MoveNext())
                 {
-                    while (command.MoveNext())
-                    {
-                        yield return command.Current;
-                    }
+                    yield return command.Current;
                 }
             }
-            yield break;
         }
     }
 }
